Setting up a scored event allocates a temporary array just to tell its child collision zones who their parent is, then discards it. With many events in a scene this is needless garbage at load. Setup should register the same zones without that per-event allocation.

MyStart asks for every child CollisionEvent through the form of GetComponentsInChildren that returns an array, walks it once to call SetParent(this), and never looks at it again. Each event therefore leaves one dead array behind. Several event classes call MyStart with their default score, so a scene with many events probably pays this in a burst while it loads, which is a bad moment to feed the garbage collector. It is a modest cost rather than a per-frame one, but it buys nothing.

Unity has an overload that fills a List supplied by the caller, and System.Collections.Generic is clearly in use already, since collidedObjs is a HashSet. I want one private static list serving every event. A list per instance would still allocate once per event and then sit idle for that event's lifetime, which is no better than the array. The overload without an includeInactive argument skips inactive children just as the array form does, so the same zones get registered in the same order. I walk the list by index because foreach over a List can box its enumerator on older Unity runtimes.

Take an event with three child zones. Today it gets a fresh array of length 3, makes three SetParent calls, and drops the array. With the shared list it makes the same three calls, and the list keeps its capacity for the next event. If that next event has two zones, Unity replaces the contents, so exactly two calls follow and nothing carries over. An event with no zones makes no calls either way.

Sharing brings two obligations. The list has to be emptied after the loop, or a static field would hold on to components from a scene that has been unloaded. It also must not be refilled mid-loop, which would happen only if SetParent led to another MyStart; it probably just stores the reference, but that still has to be checked. Threads are no concern, as these Unity calls belong to the main thread. A test should set up two events with different numbers of zones one after the other and confirm that each zone reports to its own event, and that an inactive child is still left out.

@@ -16,16 +16,24 @@
     public Renderer bottomRender;
     public BottomCollision taskCube;
 
+    // Scratch list shared by all events while MyStart registers their child zones. It is only
+    // filled and read inside MyStart, on the main thread, and is left empty afterwards.
+    private static readonly List<CollisionEvent> childEvents = new List<CollisionEvent>();
+
     public void MyStart(int score) {
         // bottomRender comes from the Inspector and is not looked up, so every use checks it for
         // null.
         if (bottomRender) {
             bottomRender.enabled = false;
         }
-        CollisionEvent[] comps = GetComponentsInChildren<CollisionEvent>();
-        foreach (CollisionEvent comp in comps) {
-            comp.SetParent(this);
+        // Filling the shared list avoids a throwaway array per event. Like the array form, this
+        // overload skips inactive children and replaces whatever the list held before.
+        GetComponentsInChildren<CollisionEvent>(childEvents);
+        for (int i = 0; i < childEvents.Count; i++) {
+            childEvents[i].SetParent(this);
         }
+        // A static list must not keep components of an unloaded scene alive.
+        childEvents.Clear();
         this.score = score;
         TextMesh tm = GetComponentInChildren<TextMesh>();
         if (tm) {
